The layer prepares line elements in horizontal blocks of columns, and the block size is fixed at 100 for every layer. A layer with costly elements cannot ask for narrower blocks, and one with cheap elements cannot ask for wider ones, or for whole lines, to avoid rebuilding while scrolling sideways. Let the block size be set on each layer, with 100 as the default, any positive value accepted, and others rejected. A new value should apply from the next update, leaving no gaps. Lines should also be reused when the last visible column falls exactly on a block boundary, which today forces a rebuild every time.

The column window that decides which part of a line gets elements is snapped to multiples of HorizontalVirtualizationStep, a private static readonly field equal to 100. Being private, it is out of reach for derived layers, and being static readonly it cannot differ between two instances of the same layer. The text, highlight, border, underline and tooltip layers all derive from this class, so they all live with the same granularity even though their elements probably differ a good deal in cost.

The number is a trade-off. With visible columns 210 to 330, UpdateFirstLastColumnNumberCache gives a window of 200 to 400, and scrolling until the first column reaches 300 throws the line away. A smaller step prepares less text beyond the viewport but rebuilds more often. A larger one prepares more and rebuilds less. Neither end suits every layer, so the value belongs on the instance, with 100 staying as the starting point.

I want a public instance property that keeps the name HorizontalVirtualizationStep, while the static field becomes the default. The alternative is a protected virtual property, but that forces a subclass for what is only a setting, and an override that returns a different number from one call to the next would undermine the cache checks. A plain setter with a backing field gives one place to validate and one value to read.

Validation matters because the step is a divisor. Zero would fail with a division error in the middle of an update, far from the mistake, and a negative step would produce a meaningless window. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The constructor assigns the default to the backing field, so a layer that never touches the property still computes 200 to 400 for columns 210 to 330.

The delicate part is changing the step while elements are already cached. IsUIElementValid compares the viewport with the window from the previous update, and the comparison is only sound if that window was snapped with the same step. Suppose columns 120 to 260 are visible at step 100, so the window is 100 to 300, and then the step becomes 70. Column 120 lies between 100 and 169 and column 260 lies between 230 and 299, so the line would pass as valid.

The window would then be recomputed with the new step as 70 to 280, although the existing elements start at column 100. Scrolling to columns 80 to 220 would pass the check again, since 80 is at least 70 and below 140, and 220 is above 210 and below 280. Columns 80 to 99 would have no elements at all. That is a blank stretch of text, so a step change has to invalidate what is cached.

I could drop every cached line straight from the setter, but that would take elements out of the layer before any update comes to replace them, and the display could sit empty in between. Instead I remember the step the window was computed with, next to the window itself, and let IsUIElementValid reject a line when the two steps differ. The setter stays free of side effects, the change lands with the next update, and setting a value and then restoring it before an update costs nothing.

There is also a boundary problem in the same condition that the option would magnify. The upper bound is rounded past the next multiple, so a last visible column of 300 gives 400. The check then asks for a last column strictly greater than 400 minus 100, and 300 is not greater than 300. The line is discarded even if nothing has moved, and the same window is computed again.

At step 100 that affects one last column in a hundred, but at step 10 it is one in ten, and at step 1 every column is a multiple. With the last column at 330 and step 1 the window ends at 331, and 330 greater than 330 fails, so nothing would ever be reused. Making that comparison inclusive fixes it: 300 is inside a window ending at 400, and rounding 300 yields 400 again. Whenever the column checks pass, the recomputed window is the one the elements were built for.

The other extreme is a very large step, the natural way to ask for whole lines. With int.MaxValue and columns 210 to 330 the window is 0 to 2147483647. The present span computation adds the line start to the window bound before taking the minimum, so a line starting at 1000 wraps round to a negative number in ordinary unchecked arithmetic, and that negative number wins the minimum. Limiting the column to the line length first and adding the start afterwards avoids this.

For ordinary values the two forms agree. A line from 1000 to 1250 with window 200 to 400 still gives 1200 to 1250, because 200 is below the length of 250 and 400 is cut down to it. A line from 1000 to 1150 still gives an empty span at 1150. With the huge step, the first line gives 1000 to 1250, which is the whole line. The comments whose examples assume a step of 100 have to say so now, and the one on the validity check needs its range widened to start at 300.

A test should pin the default of 100, the exception for 0 and for a negative value, and the window for 210 to 330 at two different steps. It should also change the step from 100 to 70 at columns 120 to 260 and check that the lines are rebuilt, then scroll to 80 to 220 and find no gap. Two more cases are worth having: repeated updates with the last column at 300 should keep the same elements, and a step of int.MaxValue should request tags for the full line. Whether a host wants an immediate refresh after setting the property is left to the host, and the property's documentation says that the value applies on the next update.

@@ -27,10 +27,9 @@
         where TTag : ITag
     {
         /// <summary>
-        /// Gets the horizontal virtualization step in term of column number.
-        /// </summary>
-        /// <example>If the step is 100, the editor will not update the UI when you scroll the horizontal bar by 99 columns.</example>
-        private static readonly int HorizontalVirtualizationStep = 100;
+        /// The horizontal virtualization step used until HorizontalVirtualizationStep is set.
+        /// </summary>
+        private static readonly int DefaultHorizontalVirtualizationStep = 100;
 
         /// <summary>
         /// Line boxes whose LayoutInvalidated event fired since their elements were built;
@@ -56,6 +55,17 @@
         private int lastVisibleColumnNumberChache;
 
         /// <summary>
+        /// Step the cached column window was computed with; zero until the first update. While it
+        /// differs from the current step, IsUIElementValid rejects every cached line.
+        /// </summary>
+        private int horizontalVirtualizationStepCache;
+
+        /// <summary>
+        /// Backing field of HorizontalVirtualizationStep; always positive.
+        /// </summary>
+        private int horizontalVirtualizationStep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineBasedUILayer&lt;TTag&gt;"/> class.
         /// </summary>
         public LineBasedUILayer()
@@ -63,6 +73,36 @@
             this.lineBoxesWithInvalidatedLayout = new HashSet<TextLineSpanLayoutBox>();
             this.visibleLinesUIElementsCache = new Dictionary<TextLineSpanLayoutBox, IEnumerable<FrameworkElement>>();
             this.uiElementToSnapshotSpanCache = new Dictionary<FrameworkElement, TextSnapshotSpan>();
+            this.horizontalVirtualizationStep = DefaultHorizontalVirtualizationStep;
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal virtualization step in term of column number. The default value is 100.
+        /// </summary>
+        /// <remarks>
+        /// A smaller step prepares less content outside the viewport, but rebuilds lines more often during
+        /// horizontal scrolling. A step greater than the longest line prepares whole lines.
+        /// A new value is applied by the next UI update, which rebuilds all visible lines.
+        /// </remarks>
+        /// <example>If the step is 100 and columns 210 to 330 are visible, UI elements are built for columns 200 to 400.</example>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int HorizontalVirtualizationStep
+        {
+            get
+            {
+                return this.horizontalVirtualizationStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The horizontal virtualization step must be at least 1.");
+                }
+
+                // Cached lines are left alone here; the next update finds that the step differs
+                // from the one their window was computed with and rebuilds them.
+                this.horizontalVirtualizationStep = value;
+            }
         }
 
         private void LineLayoutBox_LayoutInvalidated(object sender, EventArgs e)
@@ -93,14 +133,16 @@
         {
             // Elements survive only if the line is neither invalidated nor removed, is still
             // inside the visible line range, and the viewport's columns stay within the window
-            // cached by the previous update. With a cached window of 200 to 400, a first visible
-            // column from 200 to 299 and a last visible column from 301 to 399 keep the line;
-            // scrolling until the first column reaches 300 discards it.
+            // cached by the previous update. With a step of 100 and a cached window of 200 to 400,
+            // a first visible column from 200 to 299 and a last visible column from 300 to 399 keep
+            // the line; scrolling until the first column reaches 300 discards it. A window computed
+            // with another step says nothing about the current one, so a changed step discards all.
             if (this.lineBoxesWithInvalidatedLayout.Contains(lineLayoutBox) == false
                 && lineLayoutBox.IsRemoved == false
+                && this.horizontalVirtualizationStepCache == this.horizontalVirtualizationStep
                 && updateContext.FirstVisibleColumnNumber >= this.fistVisibleColumnNumberChache
-                && updateContext.FirstVisibleColumnNumber < this.fistVisibleColumnNumberChache + HorizontalVirtualizationStep
-                && updateContext.LastVisibleColumnNumber > this.lastVisibleColumnNumberChache - HorizontalVirtualizationStep
+                && updateContext.FirstVisibleColumnNumber < this.fistVisibleColumnNumberChache + this.horizontalVirtualizationStep
+                && updateContext.LastVisibleColumnNumber >= this.lastVisibleColumnNumberChache - this.horizontalVirtualizationStep
                 && updateContext.LastVisibleColumnNumber < this.lastVisibleColumnNumberChache
                 && lineLayoutBox.ParentLineBox.LineNumber >= updateContext.FirstVisibleLineNumber
                 && lineLayoutBox.ParentLineBox.LineNumber <= updateContext.LastVisibleLineNumber)
@@ -178,13 +220,16 @@
 
         private void UpdateFirstLastColumnNumberCache(UIUpdateContext updateContext)
         {
-            // Rounds down to a multiple of the step: a first visible column of 250 gives 200.
-            this.fistVisibleColumnNumberChache = 
-                HorizontalVirtualizationStep * (updateContext.FirstVisibleColumnNumber / HorizontalVirtualizationStep);
-            // Rounds up past the next multiple: a last visible column of 330 gives 400, and 300
-            // also gives 400, so the window always reaches beyond the last visible column.
-            this.lastVisibleColumnNumberChache = 
-                HorizontalVirtualizationStep * (updateContext.LastVisibleColumnNumber / HorizontalVirtualizationStep + 1);
+            int step = this.horizontalVirtualizationStep;
+            this.horizontalVirtualizationStepCache = step;
+
+            // Rounds down to a multiple of the step: with a step of 100, a first visible column of
+            // 250 gives 200.
+            this.fistVisibleColumnNumberChache = step * (updateContext.FirstVisibleColumnNumber / step);
+            // Rounds up past the next multiple: with a step of 100, a last visible column of 330
+            // gives 400, and 300 also gives 400, so the window always reaches beyond the last
+            // visible column.
+            this.lastVisibleColumnNumberChache = step * (updateContext.LastVisibleColumnNumber / step + 1);
         }
 
         /// <summary>
@@ -209,12 +254,13 @@
                     Span lineSpan = currentLineLayoutBox.Span;
                     // Tags are requested only for the cached column window, clamped to the line
                     // end. A line spanning 1000 to 1250 with window 200 to 400 gives 1200 to 1250;
-                    // a line spanning 1000 to 1150 gives an empty span at 1150.
+                    // a line spanning 1000 to 1150 gives an empty span at 1150. The columns are
+                    // limited to the line length before the start is added, so a very large step
+                    // cannot overflow the sum.
+                    int lineLength = lineSpan.End - lineSpan.Start;
                     Span currentUpdateLineSpan = Span.FromBounds(
-                        Math.Min(lineSpan.Start + this.fistVisibleColumnNumberChache,
-                                  currentLineLayoutBox.Span.End),
-                        Math.Min(currentLineLayoutBox.Span.Start + this.lastVisibleColumnNumberChache,
-                                  currentLineLayoutBox.Span.End));
+                        lineSpan.Start + Math.Min(this.fistVisibleColumnNumberChache, lineLength),
+                        lineSpan.Start + Math.Min(this.lastVisibleColumnNumberChache, lineLength));
 
                     TextSnapshotSpan currentUpdateLineSnapshotSpan = new TextSnapshotSpan(updateContext.Document.CurrentSnapshot, currentUpdateLineSpan);
                     var tags = this.Tagger.GetTags(currentUpdateLineSnapshotSpan.ToNormalizedCollection());
